Consumers can reach a resource group only through its fixed property, such as Grid or Modal. A template that gets the group as text, from settings, a column definition or a dialog type, has to write its own sixteen-way switch. Each such switch can drift when a group is added. The localizer should resolve a group from its name at run time, ignoring case and stray spaces, and report unknown names as absent. It should also list the valid group names, so callers can validate or offer them.

The class holds sixteen typed localizers, each behind a property named after its resource group. A caller must know the group when it writes the code. The dialog template already builds its keys at run time from `Type.GetName()`, but it still hard-codes `Localizer.Dialog`. Nothing here maps a group name held in a string to the right localizer. So any template that stores the group as data has to repeat the mapping, and that copy quietly goes stale if a seventeenth group appears.

I want two things on the class. The first is a static, read-only list of the group names, in the same order as the properties. The second is an instance lookup that takes a name and returns the matching localizer as a plain `IStringLocalizer`, or null if nothing matches. Returning the non-generic interface is natural: every `IStringLocalizer<T>` implements it, and a caller that chooses by name cannot know `T` anyway.

I thought about building a dictionary in the constructor. The properties have public setters, though, so a dictionary filled once would keep returning the old instance after someone reassigns `Grid`. A switch expression over the lowered, trimmed name reads the property each time it is called, so it always agrees with the property. It also needs no extra state.

One detail matters here. The doc comment on `System` already warns that inside this class an unqualified `System` binds to that property. So the list type and the read-only wrapper have to be written as `global::System.Collections.Generic.IReadOnlyList<string>` and `global::System.Array.AsReadOnly`. Without that, they would not compile, or would depend on whatever implicit usings the project has. Wrapping the array keeps callers from casting the list back to `string[]` and changing the shared names. The switch arms all have different generic types, so the expression is target-typed to the return type `IStringLocalizer?`. That works on the language version that file-scoped namespaces already require.

For edge cases: a null name goes through `name?.Trim().ToLowerInvariant()` as null and reaches the discard arm, so the result is null and not an exception. An empty or all-blank string becomes "" and also returns null. The names "grid", " Grid " and "GRID" all give the `Grid` instance. "System" gives the `System` localizer, because the comparison works on strings, so the name clash with the namespace does not matter. An unknown name such as "Orders" returns null, and the caller can check it against `GroupNames`. Nothing existing changes. The constructor, the properties and the `ILocalizer` contract stay as they are, so code like `Localizer.System["Label_HeightFixed"]` or `Localizer.Dialog[...]` behaves exactly as before. The header comment needs one sentence saying groups can also be picked by name. Its claim that nothing here looks up or formats strings stays true.

A test should check three things. First, every entry of `GroupNames` resolves through the lookup to the same instance as the matching property, which pins the two lists together. Second, case and surrounding spaces are ignored. Third, null, blank and unknown names give null. Today a caller holding "Modal" has no member to call. Afterwards, `GetGroup("Modal")` returns the `Modal` instance and `GetGroup("Orders")` returns null.

@@ -3,7 +3,8 @@
  * one dependency and reach each resource group through a named property such as Grid or Navbar.
  * Each localizer's generic argument is one of the empty marker classes in WebApp.Localization, and
  * that type is the only thing that tells the sixteen apart. All of them arrive through the
- * constructor and are stored as they are. Nothing here looks up or formats any string itself.
+ * constructor and are stored as they are. A group can also be picked by its name at run time,
+ * for templates that only know the group as text. Nothing here looks up or formats any string itself.
  */
 using Microsoft.Extensions.Localization;
 using WebApp.Localization;
@@ -33,6 +34,15 @@
     public IStringLocalizer<TabLocalizer> Tab { get; set; }
     public IStringLocalizer<ExtraLocalizer> Extra { get; set; }
 
+    /// <summary>
+    /// Names of the resource groups in property order, as accepted by <see cref="GetGroup"/>.
+    /// </summary>
+    public static global::System.Collections.Generic.IReadOnlyList<string> GroupNames { get; } = global::System.Array.AsReadOnly(new[]
+    {
+        "Auth", "Component", "Dialog", "Enum", "Filter", "Form", "Grid", "Header",
+        "Modal", "Navbar", "Notification", "Sidebar", "Shared", "System", "Tab", "Extra"
+    });
+
     public Localizer(IStringLocalizer<AuthLocalizer> auth, IStringLocalizer<ComponentLocalizer> component, IStringLocalizer<DialogLocalizer> dialog, IStringLocalizer<EnumLocalizer> @enum, IStringLocalizer<FilterLocalizer> filter, IStringLocalizer<FormLocalizer> form, IStringLocalizer<GridLocalizer> grid, IStringLocalizer<HeaderLocalizer> header, IStringLocalizer<ModalLocalizer> modal, IStringLocalizer<NavbarLocalizer> navbar, IStringLocalizer<NotificationLocalizer> notification, IStringLocalizer<SidebarLocalizer> sidebar, IStringLocalizer<SharedLocalizer> shared, IStringLocalizer<SystemLocalizer> system, IStringLocalizer<TabLocalizer> tab, IStringLocalizer<ExtraLocalizer> extra)
     {
         Auth = auth;
@@ -52,4 +62,29 @@
         Tab = tab;
         Extra = extra;
     }
+
+    /// <summary>
+    /// Returns the localizer of the resource group with the given name, ignoring case and surrounding
+    /// white space, or null when no group has that name.
+    /// </summary>
+    public IStringLocalizer? GetGroup(string? name) => name?.Trim().ToLowerInvariant() switch
+    {
+        "auth" => Auth,
+        "component" => Component,
+        "dialog" => Dialog,
+        "enum" => Enum,
+        "filter" => Filter,
+        "form" => Form,
+        "grid" => Grid,
+        "header" => Header,
+        "modal" => Modal,
+        "navbar" => Navbar,
+        "notification" => Notification,
+        "sidebar" => Sidebar,
+        "shared" => Shared,
+        "system" => System,
+        "tab" => Tab,
+        "extra" => Extra,
+        _ => null
+    };
 }
